The escort effect overlay has one close time for all five effects, and it has to be set to cover the longest. When a shorter effect plays, the overlay therefore stays open after the effect has finished, with nothing left to watch. Designers should be able to give each escort effect its own close time in the Inspector, counted from the moment the effect is shown. An effect without its own time must keep today's behaviour, so existing prefabs close exactly as they do now. The Inspector hint on the shared close time should explain its new role.

The overlay's lifetime is decided in Init, where TimeCallBack.BeginForNormalCallBack is started with m_nCloseTime and CloseEffect. That value is one serialized int for the whole designer. Its summary says that it has to cover the longest of the five effects, and its tooltip tells the designer to fill in the longest one. The code therefore makes the overlay stay equally long for every effect, by design.

That is right for the longest effect and wrong for all the others. If one effect runs much longer than the rest, each shorter one finishes and leaves an overlay on screen that shows nothing. Lowering m_nCloseTime does not help, because the longest effect is then cut off. No single value suits effects of different lengths, so the cause is the shared setting and not a badly chosen number.

The remedy is a separate close time for each effect, set in the same Inspector section as m_nCloseTime. I add five private serialized ints, one for each EscortEffectType other than None. I keep m_nCloseTime public, with its name and type unchanged, because prefabs store a value under that name and other code may read it. Its role narrows to the time for any effect that has none of its own.

A value of 0 has to mean "not set". Unity leaves a new serialized int at 0 when an existing prefab has no data for it, so every prefab already in the project falls into that case without being opened. I treat negative numbers the same way, because a negative close time has no useful meaning. The condition is therefore nEffectTime <= 0, not a comparison with 0 alone.

The next question is where the effect's own time takes over. I could pick the right value in Init and start the timer once, but that would read EffectType earlier than the code does today. The effect is picked in ShowFinished, as the comment in Init says, and the logic could probably still set its type between the two calls. Reading the type in ShowFinished, right after the node becomes visible, keeps the time and the effect in agreement.

Starting in ShowFinished also gives the number a clearer meaning. A time counted from Init includes whatever passes before the effect appears, so a designer would have to add a margin to the effect's length. A time counted from the moment of showing can simply be the length of the effect. The shared time keeps counting from Init, because moving its start would shift the closing moment of every existing prefab.

I also considered moving the timer out of Init entirely and starting it only in ShowFinished. That would lose a useful property of the present code: the timer runs even when the cast to UiUnionEscortEffectLogic gives null, or if ShowFinished is never reached. I therefore keep the Init timer as it is and let ShowFinished replace it only when the effect has its own time.

Replacing means stopping the old timer first. If I only started a second one, an effect with a longer time than m_nCloseTime would still be closed by the first timer, and a shorter one would leave a second callback pending. Release already calls TimeCallBack.StopAllSelf(this), so RestartCloseTimer uses the same call and then begins a new timer with CloseEffect. The early return comes before the stop, so an effect without its own time never loses the Init timer.

StopAllSelf(this) is broad, since by its name it stops every timer registered for this object. The only timer this designer begins is the close timer. Whether NGUIDesignerBase registers one of its own for the same object during Init still has to be checked. I place the restart before base.ShowFinished(), so anything the base class starts in that call is not affected.

Take m_nCloseTime at 5 and a StartEscort effect that lasts 2, in whatever unit the timer uses. Under the present lines the timer runs for 5 from Init, so the overlay stays for about 3 after the effect ends, less whatever time passes before it is shown. With m_nStartEscortCloseTime set to 2, ShowFinished stops that timer and begins one of 2, so the overlay closes as the effect ends. With the field left at 0, GetEffectCloseTime returns 0, nothing is restarted, and the overlay closes 5 after Init as before.

The opposite case works as well. With m_nCloseTime at 5 and m_nEscortOverCloseTime at 8, the shared timer is stopped in ShowFinished and the overlay stays for 8 from that point. This holds only if ShowFinished runs before the first 5 have passed, because otherwise the Init timer has already fired, just as it would today. The shared value therefore no longer has to cover an effect that has its own time.

The None type goes through the default branch of GetEffectCloseTime and gets 0, so it keeps the shared timer. The same branch catches any type added to the enum later, which then falls back to m_nCloseTime until someone gives it a field. I keep the lookup in its own switch, separate from the loading code, so that the choice of time can be read in one place and the effect ids are not touched.

Several comments become false and have to change with the code. The header and the class summary describe a single timer started in Init, and the comment in Init says that the lifetime does not depend on which effect plays. The summary and tooltip of m_nCloseTime need to say that it applies to effects without their own time. I also make the comment in Release mention both possible timers, since the single StopAllSelf call there covers either one.

A test should pin down four things. With all five new fields at 0, each effect closes m_nCloseTime after Init. With one field set, only that effect uses the new time, counted from ShowFinished, and this has to hold for values both below and above m_nCloseTime. The logic is asked to close only once in each case. Releasing the overlay after ShowFinished but before the effect's own time has passed leaves no callback behind. It is also worth setting five different values, because a swapped field in the lookup would compile and go unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Shows one escort status effect, chosen by the logic's EffectType, and closes the overlay when a
- * timer started in Init fires. Init clears all five effect nodes and starts that timer,
- * ShowFinished loads and shows the single node for the current type, and CloseEffect asks the
- * logic to close. Each node has a fixed effect id and its own key flag, which ResetEffect and
+ * Shows one escort status effect, chosen by the logic's EffectType, and closes the overlay when its
+ * close timer fires. Init clears all five effect nodes and starts that timer with the shared
+ * m_nCloseTime. ShowFinished loads and shows the single node for the current type, then restarts
+ * the timer with that effect's own close time if one is set. CloseEffect asks the logic to close.
+ * Each node has a fixed effect id and its own key flag, which ResetEffect and
  * Release use to remove what was loaded. Release also stops the timer before the base release.
  */
 using RENLABEX.Data;
@@ -13,7 +14,8 @@
 namespace RENLABEX.Ui
 {
     /// <summary>
-    /// Short overlay that plays one escort status effect and then closes itself after m_nCloseTime.
+    /// Short overlay that plays one escort status effect and then closes itself, after the effect's
+    /// own close time if one is set and after m_nCloseTime otherwise.
     /// </summary>
     public class UiUnionEscortEffectDesigner : NGUIDesignerBase
 	{
@@ -28,10 +30,21 @@
         [SerializeField][Tooltip("劫镖成功")]    private GameObject m_objRobSuccess;
 
         /// <summary>
-        /// One timer closes the overlay whatever effect plays, so this value has to cover the
-        /// longest of the five effects.
-        /// </summary>
-        [SerializeField][Tooltip("UI关闭时间 填最长的即可")] public int m_nCloseTime;
+        /// Shared close time, counted from Init. It applies to every effect without a close time of
+        /// its own below, so it has to cover the longest of those effects.
+        /// </summary>
+        [SerializeField][Tooltip("UI关闭时间 用于未单独设置关闭时间的特效 填其中最长的即可")] public int m_nCloseTime;
+
+        /// <summary>
+        /// Close time of each single effect, in the same unit as m_nCloseTime but counted from the
+        /// moment the effect is shown. 0 or less means not set, and the overlay then closes after
+        /// m_nCloseTime.
+        /// </summary>
+        [SerializeField][Tooltip("开始押镖 关闭时间 填0则使用UI关闭时间")] private int m_nStartEscortCloseTime;
+        [SerializeField][Tooltip("镖车损坏 关闭时间 填0则使用UI关闭时间")] private int m_nDartCarBorkenCloseTime;
+        [SerializeField][Tooltip("押镖结束 关闭时间 填0则使用UI关闭时间")] private int m_nEscortOverCloseTime;
+        [SerializeField][Tooltip("押镖超时 关闭时间 填0则使用UI关闭时间")] private int m_nTimeOutCloseTime;
+        [SerializeField][Tooltip("劫镖成功 关闭时间 填0则使用UI关闭时间")] private int m_nRobSuccessCloseTime;
 
         /// <summary>
         /// Each node has its own key, passed by ref to both LoadUiEffect and RemoveUiEffect for
@@ -47,16 +60,56 @@
         
         public override void Init()
 		{
-			// Every effect is cleared first so only the one picked in ShowFinished is visible. The
-			// close timer starts at Init, so the overlay's lifetime does not depend on which
-			// effect plays.
+			// Every effect is cleared first so only the one picked in ShowFinished is visible.
 			base.Init();
 		    // The cast gives null if the owning logic is another type; ShowFinished and
 		    // CloseEffect then do nothing, though the timer is still started.
 		    m_iUiLogic = UiLogic as UiUnionEscortEffectLogic;
             ResetEffect();
+            // The shared timer always starts here, so the overlay closes even if no effect is
+            // shown. ShowFinished replaces it when the effect has a close time of its own.
             TimeCallBack.BeginForNormalCallBack(this, m_nCloseTime, CloseEffect );
 		}
+
+        /// <summary>
+        /// Close time set for the given effect. None, and any type without a field of its own,
+        /// gives 0, which RestartCloseTimer takes as not set.
+        /// </summary>
+        private int GetEffectCloseTime(EscortEffectType effectType)
+        {
+            switch (effectType)
+            {
+                case EscortEffectType.StartEscort:
+                    return m_nStartEscortCloseTime;
+                case EscortEffectType.DartCarBorken:
+                    return m_nDartCarBorkenCloseTime;
+                case EscortEffectType.EscortOver:
+                    return m_nEscortOverCloseTime;
+                case EscortEffectType.TimeOut:
+                    return m_nTimeOutCloseTime;
+                case EscortEffectType.RobSuccess:
+                    return m_nRobSuccessCloseTime;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the timer started in Init with one that runs for the effect's own close time.
+        /// Without such a time the timer from Init is left running.
+        /// </summary>
+        private void RestartCloseTimer(EscortEffectType effectType)
+        {
+            int nEffectTime = GetEffectCloseTime(effectType);
+            if (nEffectTime <= 0)
+            {
+                return;
+            }
+            // The old timer has to stop first; it would otherwise cut off an effect whose own time
+            // is longer than m_nCloseTime.
+            TimeCallBack.StopAllSelf(this);
+            TimeCallBack.BeginForNormalCallBack(this, nEffectTime, CloseEffect );
+        }
 
         /// <summary>
         /// Timer callback; itarget is not read, and closing goes through the logic rather than this
@@ -117,6 +170,9 @@
                     CommonDesigner.SetObjectVisable(m_objRobSuccess, true);
 				    break;
 				}
+				// Restarted after the node is visible, so the effect's own time counts from the
+				// moment it is shown.
+				RestartCloseTimer(m_iUiLogic.EffectType);
 			}
 			base.ShowFinished();
 		}
@@ -161,7 +217,8 @@
             // Clearing effects here as well removes a loaded effect when the overlay is released
             // before its timer fires.
             ResetEffect();
-            // Stops the pending close timer so CloseEffect cannot run after release.
+            // Stops whichever close timer is pending, the shared one from Init or the effect's own,
+            // so CloseEffect cannot run after release.
             TimeCallBack.StopAllSelf(this);
             base.Release();
 	    }
